The driver script's tests leave several situations untested. D2 is only checked at level 4, so it is unknown whether a replacement chauffeur at level 5 keeps Crazy Mode. Nothing checks that T starts again at level 1 after the player takes the wheel back. Other open cases:

- Z in a two-seat car
- U when every seat is already taken
- G with only a driver, or only companions
- whether D1 leaves the player's own look alone

The drive-setting and release checks are also copied between tests. These cases should be covered so that regressions in them show up.

The suite drives the script the way the script hook would. `Press` sends a KeyDown and KeyUp pair and then one frame. Each test then reads seats, tasks and notifications from the stand-in world. The existing facts follow the main path of every binding well. What they leave out are the ends and the corners of those paths, where a script like this most easily goes wrong.

The clearest gap is in `ChangeDriverModelKeepsTheLevelInUse`. It reaches level 4 with four T presses, swaps the model with D2, and checks 33.3 and the 319 style. It also checks that " Crazy Mode " never appears. It never tries D2 at level 5. That is the one level where the style differs, and where the next T must hand the wheel back.

If the replacement driver were built with the default style instead of the one for the level in use, the level 4 test would still pass. A player in Crazy Mode would silently drop out of it on D2. So I want a fact that presses T five times and then D2. It should check that the old driver is deleted and that the new one drives at 50.0 with style 262444. One more T should then still give " Players turn ", which shows the level itself survived the swap and not just the drive settings. After that T the player should be back at the wheel with the new driver in seat 0.

The second gap is what happens after that swap. The level test ends once the player has the wheel back and then leaves the car. Nothing presses T again while he is still seated. I add a fact that presses T six times, clears the notifications and presses T once more. It then expects "1 / 5", no " Crazy Mode ", and a driver who is not the player. That driver should be back at 8.3 and 319. The reset-player test already pins that W starts the count over. This pins the same for the automatic swap past level 5, which probably runs through the same code but is a separate path from the user's point of view.

For Z, the suite only goes round a four-seat car. There Z, Z, Z gives "seat 1", "seat 2", "seat 3" and a fourth press gives "seat 0". A two-seat car is where an off-by-one in the wrap-around would show. The count of passenger seats is one, so the second press must already bring the player to the wheel. The new fact warps the player into a two-seat car, just as `SetDriverFindsTheLastPassengerSeat` does. It expects "seat 1" with the player in seat 0, then exactly "seat 1", "seat 0" with the player back at seat -1.

For U, the on-foot case is covered by comparing `Host.Entities.Count` before and after a press. The full-car case is not. Without a chauffeur, U fills seats 0, 1 and 2 of the four-seat car, and a second U has nowhere to put anyone. The new fact compares the entity count around the second press. It also checks that the same three companions still sit in the same seats and that the player kept the wheel. A script that spawned peds and then failed to seat them would be caught by the count. A script that shuffled the existing companions would be caught by the seat check.

For G, the only test presses T and U first, so there is always both a driver and companions. I split out the two degenerate groups. In one, T alone gives a driver and G must still show " bodyguards are now free! " and release him. In the other, U alone gives three companions, and G must release all three while the player stays at seat -1. These matter because a release routine that assumes a driver exists, or one that only walks the companion list, would each fail exactly one of them.

For D1, the existing test zeroes `Variation` and `Props` on the driver and the two companions and expects both to be above zero afterwards. It never checks that the player is left alone. The player is in the group too, probably, since `Host.PlayerGroup` is the group the chauffeur and the companions join. A loop over the group's members could easily include him. The new fact uses U without a chauffeur, so D1 has only companions to reach. It zeroes the companions and the player, presses D1, and expects the companions redrawn and the player's `Variation` and `Props` still at 0.

While writing these I notice the same pairs of checks repeating. The speed and style checks are copied in the model-change test and in the seat-change test (33.3 and 319 in both). They are also used by the new level 5 and restart tests. The three release checks would be copied into every G test. So I add two small static helpers next to `Press`. `AssertLevel` takes a ped, a speed and a style and makes the two `Assert.Equal` calls on `DrivingSpeed` and `DrivingStyle`. `AssertReleased` makes the three checks the G test makes today: not in a vehicle, "WanderAround", no longer needed.

I considered folding the speed table of the level test into a theory with inline data per level. I decided against it, because the levels have to be reached by pressing in sequence on one script. A theory would either repeat the presses per case or share state between cases, and the shared world already forbids parallel runs. The helpers keep each fact linear and readable, which is the style of the rest of the file.

Using the helpers in existing tests must not loosen anything. In `ChangeDriverModelKeepsTheLevelInUse` and `ChangeSeatHandsTheWheelToSeatZeroAtTheLevelInUse`, `AssertLevel` makes exactly the two assertions it replaces, with the same values. In the G test, `AssertReleased` makes exactly the three it replaces. The comment about zeroing the look and the D1 check after it stay.

Two existing tests become slightly stricter. `ChangeSeatWithoutAChauffeurHandsTheWheelToSeatZero` checks only speed 8.3 for the companion who takes the wheel. With `AssertLevel` it also checks the 319 style, and I adjust the comment to say so. `GettingOutWhileDrivenEndsTheLevels` checks only the "1 / 5" notification after the player gets back in. I add that the driver now at seat -1 really drives at 8.3 and 319. That way a script that printed the right text but kept the old speed would fail.

Some of these expectations rest on behaviour I infer rather than read, and I keep them close to what the existing facts already imply. The restart after level 5 mirrors the restart after W. The style at level 1 is 319, as the level test expects after its first press. D2 carrying the level follows from the test's own name. The untouched player look follows from the D1 test's description of whom it reaches. If any of these turns out wrong, the failure will point precisely at the behaviour in question, which is the point of adding it.

None of the new facts touch the ini. `Host.Reset` in the constructor gives each one a fresh world and script, so they can run in any order. The assembly-level attribute that disables parallel runs stays as it is, and the new facts rely on it like the old ones do.

@@ -37,6 +37,26 @@
             Host.PressKey(key);
             Host.NextFrame();
         }
+    }
+
+    /// <summary>
+    /// Checks the drive settings a chauffeur has at one level: the cruise speed and the drive
+    /// style.
+    /// </summary>
+    static void AssertLevel(Ped driver, float speed, int style)
+    {
+        Assert.Equal(speed, driver.DrivingSpeed);
+        Assert.Equal(style, driver.DrivingStyle);
+    }
+
+    /// <summary>
+    /// Checks that a ped let go by G is out of the car, wandering, and no longer needed.
+    /// </summary>
+    static void AssertReleased(Ped ped)
+    {
+        Assert.False(ped.IsInVehicle());
+        Assert.Equal("WanderAround", ped.CurrentTask);
+        Assert.True(ped.IsNoLongerNeeded);
     }
 
     [Fact]
@@ -100,6 +120,23 @@
     }
 
     [Fact]
+    public void SetDriverStartsOverAtLevelOneAfterThePlayersTurn()
+    {
+        // Five presses reach level 5 and the sixth gives the wheel back to the player.
+        Press(Keys.T, Keys.T, Keys.T, Keys.T, Keys.T, Keys.T);
+        Assert.Equal(player, car.GetPedOnSeat(-1));
+        Host.Notifications.Clear();
+        // The next press starts the count over, so the chauffeur leaves Crazy Mode behind and
+        // drives at the level 1 speed.
+        Press(Keys.T);
+        Assert.Contains("1 / 5", Host.Notifications);
+        Assert.DoesNotContain(" Crazy Mode ", Host.Notifications);
+        Ped driver = car.GetPedOnSeat(-1);
+        Assert.NotEqual(player, driver);
+        AssertLevel(driver, 8.3f, 319);
+    }
+
+    [Fact]
     public void ResetPlayerTakesTheWheelOnlyWhileDriven()
     {
         // With no chauffeur, W does nothing and shows nothing.
@@ -138,6 +175,21 @@
     }
 
     [Fact]
+    public void ChangeSeatGoesRoundTheSeatsOfATwoSeatCar()
+    {
+        Vehicle twoSeats = Host.CreateVehicle(2, new Vector3(0, 0, 0));
+        Function.Call(Hash.TASK_WARP_PED_INTO_VEHICLE, player, twoSeats, -1);
+        // A two-seat car has only passenger seat 0, so the second press already brings the
+        // player back to the wheel.
+        Press(Keys.Z);
+        Assert.Equal("seat 1", Host.Notifications[0]);
+        Assert.Equal(player, twoSeats.GetPedOnSeat(0));
+        Press(Keys.Z);
+        Assert.Equal(new[] { "seat 1", "seat 0" }, Host.Notifications);
+        Assert.Equal(player, twoSeats.GetPedOnSeat(-1));
+    }
+
+    [Fact]
     public void CallGirlsFillsTheFreePassengerSeatsWithArmedCompanions()
     {
         // T puts the player in seat 0, so U fills only passenger seats 1 and 2.
@@ -159,6 +211,20 @@
     }
 
     [Fact]
+    public void CallGirlsAddsNoOneOnceTheSeatsAreFull()
+    {
+        // Without a chauffeur, the first U fills passenger seats 0, 1 and 2, which leaves no
+        // free seat for the second.
+        Press(Keys.U);
+        Ped[] companions = { car.GetPedOnSeat(0), car.GetPedOnSeat(1), car.GetPedOnSeat(2) };
+        int entities = Host.Entities.Count;
+        Press(Keys.U);
+        Assert.Equal(entities, Host.Entities.Count);
+        Assert.Equal(companions, new[] { car.GetPedOnSeat(0), car.GetPedOnSeat(1), car.GetPedOnSeat(2) });
+        Assert.Equal(player, car.GetPedOnSeat(-1));
+    }
+
+    [Fact]
     public void GoAwayReleasesTheDriverAndTheCompanions()
     {
         Press(Keys.T, Keys.U);
@@ -167,14 +233,37 @@
         Assert.Contains(" bodyguards are now free! ", Host.Notifications);
         foreach (Ped ped in released)
         {
-            Assert.False(ped.IsInVehicle());
-            Assert.Equal("WanderAround", ped.CurrentTask);
-            Assert.True(ped.IsNoLongerNeeded);
+            AssertReleased(ped);
             // Zeroing the look lets the D1 press show that released peds are no longer changed.
             ped.Variation = 0;
         }
         Press(Keys.D1);
         Assert.All(released, ped => Assert.Equal(0, ped.Variation));
+    }
+
+    [Fact]
+    public void GoAwayReleasesTheDriverWithoutCompanions()
+    {
+        Press(Keys.T);
+        Ped driver = car.GetPedOnSeat(-1);
+        Press(Keys.G);
+        Assert.Contains(" bodyguards are now free! ", Host.Notifications);
+        AssertReleased(driver);
+    }
+
+    [Fact]
+    public void GoAwayReleasesTheCompanionsWithoutADriver()
+    {
+        // Without a chauffeur, U fills passenger seats 0, 1 and 2 and the player keeps the wheel.
+        Press(Keys.U);
+        Ped[] released = { car.GetPedOnSeat(0), car.GetPedOnSeat(1), car.GetPedOnSeat(2) };
+        Press(Keys.G);
+        Assert.Contains(" bodyguards are now free! ", Host.Notifications);
+        foreach (Ped ped in released)
+        {
+            AssertReleased(ped);
+        }
+        Assert.Equal(player, car.GetPedOnSeat(-1));
     }
 
     [Fact]
@@ -194,6 +283,26 @@
     }
 
     [Fact]
+    public void ChangePedOpticLeavesThePlayerAsHeIs()
+    {
+        // Without a chauffeur, D1 has only the companions that U put in seats 0, 1 and 2.
+        Press(Keys.U);
+        Ped[] companions = { car.GetPedOnSeat(0), car.GetPedOnSeat(1), car.GetPedOnSeat(2) };
+        foreach (Ped ped in companions)
+        {
+            ped.Variation = 0;
+            ped.Props = 0;
+        }
+        // The player's look is zeroed too, so any change to it by D1 would show.
+        player.Variation = 0;
+        player.Props = 0;
+        Press(Keys.D1);
+        Assert.All(companions, ped => Assert.True(ped.Variation > 0 && ped.Props > 0));
+        Assert.Equal(0, player.Variation);
+        Assert.Equal(0, player.Props);
+    }
+
+    [Fact]
     public void SetDriverFindsTheLastPassengerSeat()
     {
         Vehicle twoSeats = Host.CreateVehicle(2, new Vector3(0, 0, 0));
@@ -227,9 +336,26 @@
         Assert.True(old.IsDeleted);
         // Four presses reached level 4, and the replacement driver keeps that level's speed (33.3)
         // and the 319 style.
-        Assert.Equal(33.3f, driver.DrivingSpeed);
-        Assert.Equal(319, driver.DrivingStyle);
+        AssertLevel(driver, 33.3f, 319);
         Assert.DoesNotContain(" Crazy Mode ", Host.Notifications);
+    }
+
+    [Fact]
+    public void ChangeDriverModelKeepsCrazyModeAtLevelFive()
+    {
+        Press(Keys.T, Keys.T, Keys.T, Keys.T, Keys.T);
+        Ped old = car.GetPedOnSeat(-1);
+        Press(Keys.D2);
+        Ped driver = car.GetPedOnSeat(-1);
+        Assert.True(old.IsDeleted);
+        // The replacement driver keeps level 5: speed 50.0 and the 262444 style.
+        AssertLevel(driver, 50.0f, 262444);
+        Assert.Equal(player, car.GetPedOnSeat(0));
+        // The level itself stays at 5, so the next T gives the wheel back to the player.
+        Press(Keys.T);
+        Assert.Equal(" Players turn ", Host.Notifications[Host.Notifications.Count - 1]);
+        Assert.Equal(player, car.GetPedOnSeat(-1));
+        Assert.Equal(driver, car.GetPedOnSeat(0));
     }
 
     [Fact]
@@ -245,8 +371,7 @@
         // seat 1, at level 4.
         Press(Keys.Z);
         Assert.Equal(first, car.GetPedOnSeat(-1));
-        Assert.Equal(33.3f, first.DrivingSpeed);
-        Assert.Equal(319, first.DrivingStyle);
+        AssertLevel(first, 33.3f, 319);
         // The old chauffeur loses its drive task but stays in the player's group.
         Assert.Null(chauffeur.CurrentTask);
         Assert.True(chauffeur.NeverLeavesGroup);
@@ -262,8 +387,8 @@
         Assert.Equal(player, car.GetPedOnSeat(0));
         Assert.Equal(companion, car.GetPedOnSeat(-1));
         Assert.Equal("DriveWander", companion.CurrentTask);
-        // The new driver starts at level 1, speed 8.3.
-        Assert.Equal(8.3f, companion.DrivingSpeed);
+        // The new driver starts at level 1: speed 8.3 and the 319 style.
+        AssertLevel(companion, 8.3f, 319);
         Assert.Equal("seat 1", Host.Notifications[Host.Notifications.Count - 1]);
     }
 
@@ -280,6 +405,8 @@
         Host.Notifications.Clear();
         Press(Keys.T);
         Assert.Contains("1 / 5", Host.Notifications);
+        // The driver now at the wheel really drives at level 1, not at the level left behind.
+        AssertLevel(car.GetPedOnSeat(-1), 8.3f, 319);
     }
 
     [Fact]
